Confirming the reset or the example prompt in the inheritance tax calculator rewrites the inputs, but nothing afterwards makes sure that the results match them. Whether the view recalculates depends entirely on the handlers attached at construction. If the calculator swaps its input object or changes it silently, old results stay on screen; if it announces each field, results are computed from half-replaced inputs. After a confirmed reset or example, the view should compute once from the complete new inputs, re-read those inputs, and keep reacting to later changes. Cancelling must still change nothing.

Both actions end at the calculator today. Once the user confirms, ResetAction calls this._rechner.Clear() and BeispielCommandAction calls this._rechner.SetzeBeispiel(), and that is the last thing either one does. Neither calls Calculate, and neither raises a change notice for Eingaben. The screen is only right afterwards if something else notices that the inputs have moved.

That something is the pair of handlers attached in the constructor, where AddEventHandler(this.Eingaben) registers on whatever input object the calculator holds at that moment. AddEventHandler comes from elsewhere, so I infer its effect: a change on the observed object probably leads to Calculate. The registration belongs to that one object, though, not to the Eingaben property, which reads through _rechner each time it is asked.

This leaves three ways for the two actions to go wrong, depending on how the calculator rewrites its inputs. It may put a new object in place, in which case the handlers stay on the old one and typing into the new one triggers nothing. It may write values without announcing them, in which case no calculation follows. Or it may announce each field, in which case Calculate probably runs once per field, mostly on a mixture of old and new values. I still have to check which of these Clear and SetzeBeispiel really do, but the view model should not depend on the answer.

Take a case where the observed object is A and a reset installs a fresh object B. Under the present lines the handlers remain on A, no calculation is started by ResetAction, and the results on screen are still those of A. A later change to a field of B goes unnoticed as well. Under the new lines B is registered, a notice for Eingaben goes out, and Calculate runs once against B. Later changes to B then arrive the same way as changes to A did at the start.

Now take an example action that sets three fields on the same object A and announces each. If the handler calls Calculate directly, the present lines compute three times, and the first two runs see one and then two new values beside old ones. For inheritance tax that can mean a new estate with the previous heirs, a combination nobody entered. Under the new lines the three announcements find Calculate held back, and a single run follows with all three values in place.

The simplest repair is to add a Calculate call after Clear and after SetzeBeispiel. That cures the silent case, but it leaves the handlers on a replaced object and adds one more run on top of the per-field ones. Calling AddEventHandler unconditionally after each action is no better, because when the object has stayed the same it would probably be registered twice and every later change would compute twice. So I want the observed object remembered and registration done only when the reference differs.

That gives two small private methods. BeobachteEingaben compares the remembered object with the current one and registers only a different one; the constructor uses it too, so there is one place that decides about registration. ErsetzeEingaben wraps an action that rewrites the inputs: it sets a flag, runs the action, clears the flag, then registers, announces Eingaben and calls Calculate. Reset and example both pass through it, so they cannot drift apart.

The hold sits at the top of Calculate rather than in the handlers, since Calculate is the override this class owns and the handlers are wired up elsewhere. Returning early skips the sidebar check and the change notices as well as the computation. Nothing is lost by that, because the run after the action goes through the same steps with the finished inputs. The constructor's own first computation is unaffected: the flag is false by default and only ErsetzeEingaben sets it.

The flag has to be released in a finally block. If the calculator throws halfway, a flag left at true would silence every later calculation until another reset or example ran through, which is far worse than the failed action itself. The exception still reaches the caller as it does today, and in that case the closing registration, notice and calculation do not run. The next change on the observed object computes normally again.

The order after the action matters a little. Registration comes first, so that anything a binding writes while it re-reads the inputs is already observed. The Eingaben notice comes next, and the calculation last, so the results are the final thing published. Should Clear or SetzeBeispiel already compute internally, the closing run merely repeats that work on the same inputs. What I cannot do from here is take the handlers off a replaced object; a stray change on it would probably start one needless calculation from the current inputs, which is harmless.

One thing remains to be checked. The constructor hands the calculator its inputs from stored data, and if a reset really swaps the object, the store may go on holding the old one. Whether that happens, and whether the store should follow, is a question about saved data, so I leave it out of this change. For callers the surface stays as it is: the sub window picks up the Reset and Example commands from this view model, and both remain the same properties with the same confirmation prompts in front of them.

A test should pin the behaviour with a way to answer the prompts. After a confirmed reset or example, the last results must belong to the final inputs, with one notice for Ergebnisse from the whole action and one for Eingaben. Changing a field afterwards must lead to exactly one further calculation per announced change, which guards against both missing and doubled registration. A declined prompt must leave the inputs alone and raise nothing. A last case worth having is an action that throws, followed by an ordinary input change that still computes.

@@ -4,7 +4,8 @@
  * builds the commands. Calculate checks the sidebar against the case, runs Berechnen and raises
  * change notices so bindings re-read Ergebnisse and the pie chart. Printing and the detail view
  * open through ChildWindowContent, while reset and example only act after the user confirms a
- * message box.
+ * message box. Both replace the inputs as one step: Calculate is held back while the calculator
+ * rewrites them and runs once afterwards, on the complete new set.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,17 @@
     {
         #region Privates
 
+        /// <summary>
+        /// The input object that currently carries the change handlers. The calculator may put
+        /// another object in place, so this is compared with Eingaben before registering again.
+        /// </summary>
+        private Finanzplaner.Rechner.ErbschaftsrechnerEingaben _beobachteteEingaben;
+
+        /// <summary>
+        /// True while reset or example rewrites the inputs; Calculate does nothing meanwhile.
+        /// </summary>
+        private bool _eingabenWerdenErsetzt;
+
 
         #endregion
 
@@ -59,12 +71,12 @@
 
             this.Fall = XmlDataWPF.Instance.Eingaben.Fall;
 
-            // The calculator must exist before AddEventHandler(this.Eingaben) below, because the
-            // Eingaben property reads _rechner.Eingaben and would throw on a null field.
+            // The calculator must exist before BeobachteEingaben() below, because the Eingaben
+            // property reads _rechner.Eingaben and would throw on a null field.
             this._rechner = new Finanzplaner.Rechner.Erbschaftsrechner();
             this._rechner.Eingaben = XmlDataWPF.Instance.Eingaben.ErschaftsrechnerEingaben;
             AddEventHandler(this.Fall);
-            AddEventHandler(this.Eingaben);
+            BeobachteEingaben();
 
             // Computes once with the loaded inputs, so Ergebnisse and the chart hold values before
             // the view first binds.
@@ -107,7 +119,7 @@
             {
                 // Runs only when the user confirms the prompt; cancelling leaves the inputs
                 // untouched.
-                this._rechner.Clear();
+                ErsetzeEingaben(() => this._rechner.Clear());
             }
         }
         #endregion
@@ -130,10 +142,56 @@
 
 
         /// <summary>
+        /// Attaches the change handlers to the current input object. An object that already
+        /// carries them is skipped, so that one change does not compute twice.
+        /// </summary>
+        private void BeobachteEingaben()
+        {
+            if (ReferenceEquals(this._beobachteteEingaben, this.Eingaben))
+            {
+                return;
+            }
+
+            this._beobachteteEingaben = this.Eingaben;
+            AddEventHandler(this.Eingaben);
+        }
+
+        /// <summary>
+        /// Runs an action that rewrites the inputs as a whole, then brings the view up to date
+        /// with a single calculation.
+        /// </summary>
+        private void ErsetzeEingaben(Action ersetzen)
+        {
+            this._eingabenWerdenErsetzt = true;
+            try
+            {
+                ersetzen();
+            }
+            finally
+            {
+                // Released even if the action throws, otherwise no later change would compute.
+                this._eingabenWerdenErsetzt = false;
+            }
+
+            // The action may have put a new input object in place, so it is observed before the
+            // bindings re-read it.
+            BeobachteEingaben();
+            this.OnPropertyChanged("Eingaben");
+
+            Calculate();
+        }
+
+        /// <summary>
         /// Berechnet die Felder
         /// </summary>
         protected override void Calculate()
         {
+            // Half-replaced inputs give meaningless results; ErsetzeEingaben calls again when the
+            // new set is complete.
+            if (this._eingabenWerdenErsetzt)
+            {
+                return;
+            }
 
             // The sidebar is checked against the case before the results are computed, and a
             // change notice follows each step so bindings re-read it.
@@ -164,7 +222,7 @@
         {
             if (MessageBoxHelper.SetExample())
             {
-                this._rechner.SetzeBeispiel();
+                ErsetzeEingaben(() => this._rechner.SetzeBeispiel());
             }
         }
 
